Loading filter penalties only works when the element has a separate closing tag. When the list is written in the short self-closing form, loading runs on into whatever follows in the setup. A penalty written in that form has the same weakness. Both forms should load: an empty list adds nothing and leaves the rest of the document unread, and a self-closing penalty is kept with its name.

Load appends penalties and, as its summary says, stops at the closing FilterPenalties tag. That is its only stopping point short of the end of the input. XML allows an empty element to be written as a single self-closing tag, and XmlTextReader then reports one Element node with IsEmptyElement set and never delivers an EndElement for it. If the reader stands on such a tag when Load begins, the loop has nothing to stop at and walks on through the document. This form is easy to come by: Save leaves the wrapper to its caller, and XmlTextWriter.WriteEndElement emits the short form when nothing was written inside. SetupFilters calls Save on its own list, so a setup without penalties is probably stored this way.

Take a reader standing on the first tag of `<FilterPenalties /><Other><FilterPenalty name="A"><X /></FilterPenalty></Other>` inside some root. Today Load moves past the empty list, finds the penalty under Other and adds A to a list that should be empty, consuming content its caller never gets to see. With the check in front of the loop it returns true at once, adds nothing and leaves the reader on the FilterPenalties tag. The caller's next Read then lands on Other.

The same gap exists one level down. For `<FilterPenalty name="A" /><FilterPenalty name="B"><X /></FilterPenalty>` within a normal list, the present code hands the reader to A's own Load, which probably looks for a closing tag that never comes and may swallow B on the way. The existing comment says that this Load reads only child elements, and a self-closing element has none, so skipping the call loses nothing. The name is already taken from the attribute through the constructor, so the result is A followed by B. Dropping the empty penalty altogether would be simpler still, but it would silently discard something the document states.

I prefer testing IsEmptyElement here to asking callers to check before they call, because the rule about where reading stops belongs to Load. The opening check also requires the node to be an Element named FilterPenalties, so a caller that has already stepped past the start tag onto some other node goes into the loop as it does now. One difference matters to callers: for the short form the reader ends on the element itself, not on an end tag. A caller with an ordinary Read loop copes with that, but the call site still has to be checked for anything that expects the end tag.

Both the file's opening comment and the summary on Load mention only the closing tag, so they need to cover the short form too. Tests should pin down that an empty list adds nothing, keeps penalties already present and leaves the following sibling unread; that a self-closing penalty followed by a full one gives two entries in order; and that a list with a separate closing tag loads as before.

@@ -1,8 +1,9 @@
 /*
  * An ordered list of filter penalties that supports value equality, XML reading and writing, and
  * deep cloning. Load expects to start inside a FilterPenalties element and stops at its closing
- * tag. Save writes the penalties without a wrapper, leaving the FilterPenalties element to the
- * caller. Each penalty reads and writes its own element, including its conditions.
+ * tag, or at once when the reader is on a self-closing FilterPenalties element. Save writes the
+ * penalties without a wrapper, leaving the FilterPenalties element to the caller. Each penalty
+ * reads and writes its own element, including its conditions.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -91,11 +92,23 @@
 
         /// <summary>
         /// Appends to the existing penalties without clearing them, and stops at the closing
-        /// FilterPenalties tag. The returned value is always true.
+        /// FilterPenalties tag. When the reader is on a self-closing FilterPenalties element,
+        /// nothing is added and the reader stays on that element. The returned value is always
+        /// true.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool retval = true;
+
+            // A self-closing element has no closing tag to stop at, so reading on would run into
+            // whatever follows it in the document.
+            if (xmlTextReader.NodeType == XmlNodeType.Element
+                && xmlTextReader.Name.Equals("FilterPenalties")
+                && xmlTextReader.IsEmptyElement)
+            {
+                return retval;
+            }
+
             string key = string.Empty;
             while (xmlTextReader.Read())
             {
@@ -110,7 +123,14 @@
                         // FilterPenalty start tag, because the penalty's Load moves the reader
                         // forward and reads only child elements.
                         Contracts.ISetupFilterPenalty filterPenalty = new SetupFilterPenalty(xmlTextReader.GetAttribute("name"));
-                        filterPenalty.Load(xmlTextReader);
+
+                        // A self-closing penalty has no child elements to read and no closing tag
+                        // of its own, so only its name is taken.
+                        if (!xmlTextReader.IsEmptyElement)
+                        {
+                            filterPenalty.Load(xmlTextReader);
+                        }
+
                         Add(filterPenalty);
                     }
                 }
